Equality restrictions passed to GetFilteredQueryOutput can only narrow the top-level query. A caller who wants clients together with only their open invoices must fetch every invoice of those clients and discard most of them afterwards, which wastes work for a mobile client.

Let a restriction key of the form SubqueryName.Column narrow the subquery of that name, at any depth, and whatever is nested below it. The parent rows must stay as they are, and the column need not be among those requested. Every other key, and a null or empty dictionary, must keep working as today.

GetTableQueries receives the whole dictionary of equality restrictions and turns every pair into a field compared with a value, joined by And and applied to the top-level expression. Nothing from that dictionary is handed on to AddSubQuery, which gets only the parent descriptor, its own descriptor, the data service and the output list. So a subquery is narrowed by one thing only, the join to its parent's prior result, and a caller has no way to say anything about the subquery's own columns.

Take a top-level query named Clients with a subquery named Invoices, and the restrictions ClientId=5 and Invoices.Status=1. Under the present lines both pairs go to Clients, so the restriction there is ClientId == 5 And a field literally called Invoices.Status == 1. The data service probably rejects that field, since the Clients expression is unlikely to have one. Under the new lines Clients is restricted to ClientId == 5 alone, and Invoices is restricted to Status == 1 before it is joined to the Clients result.

The dictionary is already keyed by string, so a qualified key fits the existing signature and no public member has to change shape. The alternative would be a restrictions member on the subquery descriptor, but that type belongs to the contracts shared with the host, and changing it reaches well beyond this class. A dotted key is also easy to read wherever the restrictions are written out as text.

The delicate part is deciding which keys are qualified. I don't want to treat every key with a dot as addressed to a subquery, because a top-level column with a dot in its name may work today. So a key counts as a subquery restriction only when it starts with the name of a subquery that is really in the descriptor, followed by a dot. With the same descriptor, a misspelt Invoice.Status matches nothing and goes to the top-level query exactly as it does now. The one overlap left is a top-level column whose own name begins with a subquery's name and a dot; that key now goes to the subquery, which is what the new form asks for.

The match has to look at every depth. If Invoices has its own subquery Lines, then Lines.Kind must be withheld from Clients and also reach Lines when the recursion gets there. I use the bare subquery name and not a path such as Invoices.Lines.Kind, because the queries already refer to one another by plain name: the PriorResult join takes parentQuery.Name. If a descriptor did use one name twice, the restriction would apply to both, which seems the only sensible reading. The comparison is ordinal, so case matters in the prefix.

Within AddSubQuery the restriction goes on before the join. At that point the expression holds only the subquery's own fields, so Status can't be confused with anything the parent result brings in. It also comes before DropAllButRequiredColumns, so a caller may restrict on a column that isn't in the requested list, just as the top-level query allows. The join therefore has to build on the restricted expression; the present line starts again from theSubQuery.QueryExpression, and leaving it so would silently lose the restriction whenever there are parent keys.

Nested subqueries follow without extra work. Lines joins to the prior result of Invoices, so when Invoices keeps only rows with Status 1, Lines keeps only rows that match those, provided it has parent key columns. Clients is not affected in the other direction: a client with no matching invoice still comes back, with no invoice rows beside it. That is the right result for a filter on the child table, and the comments should say so.

Both levels now need the same And-building loop, so it belongs in one helper. It has to return the expression untouched when no pairs apply, because a call whose only key is Invoices.Status leaves nothing for Clients. I test the number of pairs for that and don't compare the accumulated expression with null: the == operator on these expression types builds another expression, as the loop itself relies on, so such a comparison would not be a plain boolean. A null dictionary becomes an empty one at the start, so null and empty both still leave every query unrestricted.

The summary on GetTableQueries says that restrictions apply only to the top-level query, which stops being true, so it has to be rewritten, and the one on AddSubQuery should mention its new duty. The header comment is where a reader first learns how the queries are put together, so the key form belongs there too.

Tests should pin down the Clients and Invoices example with both keys, a restriction on Lines two levels down, and a restricted column that isn't requested. They should also check that a client without matching invoices survives, that an unqualified key behaves as before, and that a prefix naming no subquery still lands on the top-level query. A preset UnitTestDataSession is probably the easiest way to drive these.

@@ -3,8 +3,10 @@
  * configuration XML into a PrcsDatasourceConfiguration, opens a DataSession and queries the data
  * service. GetFilteredQueryOutput flattens a hierarchical query descriptor into a list of table
  * queries, with the parent first and subqueries depth-first after it. Each subquery is joined to
- * its parent's earlier result on the parent key columns. All the queries run in one QueryTables
- * call, then each table's post-processor runs and columns the caller did not ask for are removed.
+ * its parent's earlier result on the parent key columns. An equality restriction whose key is
+ * "SubqueryName.Column" narrows that subquery; any other key narrows the top-level query. All the
+ * queries run in one QueryTables call, then each table's post-processor runs and columns the
+ * caller did not ask for are removed.
  * GetAllData writes a full data set to a writer as an XML fragment, and GetClientAddresses returns
  * one address table.
  */
@@ -139,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Equality restrictions apply only to the top-level query; subqueries are narrowed through
-		/// their joins.
+		/// An equality restriction keyed "SubqueryName.Column" applies to the subquery of that name,
+		/// at any depth; every other one applies to the top-level query. Subqueries are also
+		/// narrowed through their joins, but a restricted subquery never removes parent rows.
 		/// </summary>
 		private static IEnumerable<MobileCsTableQuery> GetTableQueries(HierarchicalQueryDescriptor queryDescriptor, DataSession session, IDictionary<string, object> equalityRestrictions, System.Globalization.CultureInfo language)
 		{
@@ -148,17 +151,9 @@
 			var dataService = session.GetDataService(language);
 			var parentQuery = MobileCsDataSource.GetQuery(queryDescriptor.Name, dataService);
 			var queryExpression = parentQuery.QueryExpression;
-			if (equalityRestrictions != null && equalityRestrictions.Count > 0)
-			{
-				// Each pair becomes field == value, and the pairs are joined with And, so
-				// {ClientId=5, Status=1} restricts to both at once.
-				DataService.Expression and = null;
-				foreach (var pair in equalityRestrictions)
-				{
-					and = DataService.Expression.And(and, new DataService.FieldReference(pair.Key) == new DataService.Expression(pair.Value));
-				}
-				queryExpression = queryExpression.Restrict(and);
-			}
+			var restrictions = equalityRestrictions ?? new Dictionary<string, object>();
+			// Restrictions that name a subquery are left for AddSubQuery.
+			queryExpression = RestrictToEqual(queryExpression, restrictions.Where(x => !IsSubQueryRestriction(queryDescriptor, x.Key)).ToList());
 			// Keeps the requested columns, the post-processor's required columns and the ordering
 			// columns.
 			queryExpression = DropAllButRequiredColumns(queryExpression, queryDescriptor.Columns.Concat(parentQuery.PostProcessor.RequiredColumns), parentQuery.Order);
@@ -166,27 +161,59 @@
 			output.Add(parentQuery);
 			foreach (var subQueryDescription in queryDescriptor.SubQueries)
 			{
-				AddSubQuery(queryDescriptor, subQueryDescription, dataService, output);
+				AddSubQuery(queryDescriptor, subQueryDescription, dataService, output, restrictions);
 			}
 
 			return output;
 		}
 
 		/// <summary>
-		/// Joins the subquery to its parent's prior result on ParentKeyColumns and adds those keys
-		/// to the kept columns so the join survives trimming. It then recurses with this subquery
-		/// as the parent, so the list grows depth-first.
-		/// </summary>
-		private static void AddSubQuery(HierarchicalQueryDescriptor parentQuery, HierarchicalSubQueryDescriptor query, IDataService dataService, List<MobileCsTableQuery> list)
+		/// True when the key starts with the name of a subquery of this descriptor, at any depth,
+		/// followed by a dot. The case of the name matters.
+		/// </summary>
+		private static bool IsSubQueryRestriction(HierarchicalQueryDescriptor queryDescriptor, string key)
+		{
+			return queryDescriptor.SubQueries.Any(x => key.StartsWith(x.Name + ".", StringComparison.Ordinal) || IsSubQueryRestriction(x, key));
+		}
+
+		/// <summary>
+		/// Each pair becomes field == value, and the pairs are joined with And, so
+		/// {ClientId=5, Status=1} restricts to both at once. With no pairs the expression is
+		/// returned as it is.
+		/// </summary>
+		private static Expression RestrictToEqual(Expression queryExpr, ICollection<KeyValuePair<string, object>> restrictions)
+		{
+			if (restrictions.Count == 0)
+			{
+				return queryExpr;
+			}
+			DataService.Expression and = null;
+			foreach (var pair in restrictions)
+			{
+				and = DataService.Expression.And(and, new DataService.FieldReference(pair.Key) == new DataService.Expression(pair.Value));
+			}
+			return queryExpr.Restrict(and);
+		}
+
+		/// <summary>
+		/// Applies the restrictions keyed with this subquery's name, then joins the subquery to its
+		/// parent's prior result on ParentKeyColumns and adds those keys to the kept columns so the
+		/// join survives trimming. It then recurses with this subquery as the parent, so the list
+		/// grows depth-first.
+		/// </summary>
+		private static void AddSubQuery(HierarchicalQueryDescriptor parentQuery, HierarchicalSubQueryDescriptor query, IDataService dataService, List<MobileCsTableQuery> list, IDictionary<string, object> restrictions)
 		{
 			var theSubQuery = MobileCsDataSource.GetQuery(query.Name, dataService);
-			var queryExpression = theSubQuery.QueryExpression;
+			// What follows the prefix is the subquery's own column name.
+			var prefix = query.Name + ".";
+			var ownRestrictions = restrictions.Where(x => x.Key.StartsWith(prefix, StringComparison.Ordinal)).Select(x => new KeyValuePair<string, object>(x.Key.Substring(prefix.Length), x.Value)).ToList();
+			var queryExpression = RestrictToEqual(theSubQuery.QueryExpression, ownRestrictions);
 			// Null Columns is treated as empty, leaving only keys and required columns.
 			var columns = query.Columns ?? Enumerable.Empty<string>();
 			if (query.ParentKeyColumns.Any())
 			{
 				var joinColumns = query.ParentKeyColumns.Select(pc => new DataService.FieldReference(pc)).ToArray();
-				queryExpression = theSubQuery.QueryExpression.Join(Expression.PriorResult(parentQuery.Name, joinColumns), joinColumns);
+				queryExpression = queryExpression.Join(Expression.PriorResult(parentQuery.Name, joinColumns), joinColumns);
 				columns = columns.Union(query.ParentKeyColumns);
 			}
 			queryExpression = DropAllButRequiredColumns(queryExpression, columns.Concat(theSubQuery.PostProcessor.RequiredColumns), theSubQuery.Order);
@@ -194,7 +221,7 @@
 			list.Add(theSubQuery);
 			foreach (var subQueryDescription in query.SubQueries)
 			{
-				AddSubQuery(query, subQueryDescription, dataService, list);
+				AddSubQuery(query, subQueryDescription, dataService, list, restrictions);
 			}
 		}
 
